A map plug-in item whose ParentID is the same as its own ID passes that value on as if it were a normal parent. Anything that builds the item hierarchy from these values then gets a node that sits under itself: it can never be reached from the top, and climbing its parents never ends. Such an item should instead read, and be sent, as one without a parent (null), however the two IDs came to be equal. Nothing should start throwing, and all other parent values, null and empty included, must stay as they are. Longer loops across several items are out of scope.

ParentID is how an item says where it belongs, and at present its getter hands back `_parentId` with no regard to the item's own ID. The setter stores any string, and the constructor writes `_parentId` and `_id` straight into the fields. An item that names itself therefore goes out looking like any other child. That is wrong input in every hierarchy: an item cannot be its own container, and code that looks up the parent by ID finds the same item again.

Take an item built with parentId "cam-7" and id "cam-7". Today ParentID reads "cam-7", so a consumer collecting top-level items skips it, and one that climbs from child to parent stays on "cam-7" for good. With the new getter the same item reads null. An item with id "cam-7" and parentId "floor-1" reads "floor-1" before and after, because the two strings differ.

I considered rejecting the value with an ArgumentException, but that fits badly here. This is a data contract, so the serializer fills it through the property setters, and one bad item would probably make a whole received set fail. MapPlugInOthersItem builds a service item from ParentItemId and ItemId, which probably come from a plug-in, so a throwing constructor could turn one careless plug-in into a failure of the listing. Showing the item without a parent is much milder than losing everything around it.

Cleaning the value in the setter is the other obvious choice, but it depends on order. If ParentID is assigned before ID, there is nothing to compare with yet, so the ID setter would need the same check. Worse, an item being reused could pass through a moment where both are equal and permanently lose a valid parent. Deciding on read avoids all that. With ID "a" and ParentID "b", changing ID to "b" makes ParentID read null, and changing ID again to "c" brings "b" back, since the field still holds what was assigned. It also covers the constructor, which bypasses the setters.

The unset cases need care. A fresh item has both strings null, and some callers may fill both with an empty string. Those are equal, but they describe an item that is not filled in, not one that contains itself. If the check treated them as a match, an empty ParentID would turn into null, a change nobody asked for. So a null or empty parent is never counted as a self reference and is returned exactly as stored. I compare ordinally: IDs are plain strings here, and nothing in this class says that "Cam-7" and "cam-7" are the same item.

I return null and not an empty string because null is what an item already reads when no parent was ever assigned, so receivers must cope with it already. ParentID is a DataMember, so the serializer reads it through the getter and the self reference is not sent either. The contract keeps its member and type; only the value differs for these items. I still have to check that the clients treat null as top level. I also want to check that no plug-in reuses one ID across different ItemType values, because ParentID carries no type and such a child would now look parentless.

Callers keep compiling, since no signature moves. Converters such as NewMapServiceCredentialsConverter copy ParentID from one item to another, so where the source is this class they will copy null and the bad link stops there. The remarks on the backing field, the constructor and the class as a whole should mention the rule, because a reader who sees the field keep one value and the property return another will otherwise suspect a bug.

Tests should pin down the self reference through the constructor and through the setters in both orders, each giving null. They should also cover an ordinary parent, null and empty parents with equally unset IDs, strings differing only in case, and the parent coming back once ID changes. A round trip through DataContractSerializer should show null on the receiving side. A loop of two items pointing at each other stays undetected, since one item cannot see the other; that belongs to whoever holds the whole set.

@@ -1,7 +1,8 @@
 /*
  * Describes one item published by a map plug-in as a data contract: a Guid type, string parent and
  * own IDs, a name, a Guid icon, a context menu array and a folder flag. Each item names a parent
- * through ParentID, so a set of them in MapPlugInItems can describe a hierarchy. Timestamp is the
+ * through ParentID, so a set of them in MapPlugInItems can describe a hierarchy. An item that
+ * names itself as its parent would break that hierarchy, so its ParentID reads as null. Timestamp is the
  * one property without a DataMember attribute. It is not serialized, so a received item always
  * holds the default DateTime there.
  */
@@ -21,7 +22,8 @@
         private System.Guid _type;
 
         /// <summary>
-        /// Held as a string like ID rather than a Guid; null or empty is stored unchecked.
+        /// Held as a string like ID rather than a Guid; null, empty or the item's own ID is stored
+        /// unchecked. The ParentID getter deals with the last of these.
         /// </summary>
         private string _parentId;
 
@@ -52,9 +54,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads as null, and is serialized as null, while the stored value equals this item's own
+        /// ID. The check is made on reading, so the order in which ID and ParentID are assigned
+        /// does not matter and the assigned value is kept in case ID changes later.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string ParentID {
             get {
+                if (this.NamesItselfAsParent()) {
+                    return null;
+                }
                 return this._parentId;
             }
             set {
@@ -143,7 +153,8 @@
         /// <summary>
         /// Parameter order puts timestamp before folder, the reverse of the field order, so
         /// positional callers must follow this signature; the context menu array is stored by
-        /// reference, and the virtual setters are bypassed.
+        /// reference, and the virtual setters are bypassed. A parentId equal to id is accepted, but
+        /// ParentID then reads as null.
         /// </summary>
         public MapPlugInItem(System.Guid type, string parentId, string id, string name, System.Guid icon, MapPlugInContextMenuItem[] contextMenu, System.DateTime timestamp, bool folder)
         {
@@ -156,5 +167,20 @@
             this._timestamp = timestamp;
             this._folder = folder;
         }
+
+        /// <summary>
+        /// True when the stored parent ID is this item's own ID. A null or empty parent never
+        /// counts, even if ID is unset in the same way: such an item is incomplete, not its own
+        /// parent. IDs are plain strings with no casing rule, so the comparison is ordinal.
+        /// </summary>
+        private bool NamesItselfAsParent()
+        {
+            if (string.IsNullOrEmpty(this._parentId))
+            {
+                return false;
+            }
+
+            return string.Equals(this._parentId, this._id, System.StringComparison.Ordinal);
+        }
     }
 }
